Seven enums (ClanRole, ClanTier, ClanWarEventType, DamageTypes, LogLevel, Rarity and ResourceTypes) have their numbering explained in a summary attached to the first member. Tooltips therefore describe GOLD or R1 with text about the whole enum, and the enum itself has no description. Most of the numbers also exist only in that prose, so finding the value of a late ResourceTypes entry means counting. Make each description belong to its enum, and make every member's number in these seven readable beside its name. All names, values and declaration order must stay exactly as they are.

The seven enums here share one documentation habit: a summary block sits inside the braces, directly above the first member, and talks about the enum as a whole. In C#, an XML documentation comment belongs to the declaration that follows it. So the text about GOLD at 0 and VALENTINES_SPECIAL_TICKET at 32 is formally the description of GOLD, and ResourceTypes has none.

That matters because these comments exist to be read away from the source. Someone hovering over Rarity.R1 in an editor gets a sentence about R1 to R5, NONE and LOCKED, while someone hovering over Rarity gets nothing. ClanTier is the most misleading: the remark that CANT_PLAY is 999 and compares above the tiers is attached to TIER1, the one member a reader worried about CANT_PLAY has no reason to inspect.

The second half of the problem is that the prose carries numbers the code leaves out. ClanRole writes None = -1 and General = 0, then leaves ClanMaster to follow. ClanWarEventType does the same with its last two members, LogLevel pins only NONE, and Rarity and ResourceTypes write no number at all. The sentence and the declaration order have to agree, and nothing but a careful reader keeps them in agreement.

ResourceTypes shows the cost best. To learn what CLAN_BLUE_ORB is worth today I have to count down from GOLD, and the remark only gives me the two ends, 0 and 32. With the values written out, the line itself says CLAN_BLUE_ORB = 23, and the number 32 in the description can be checked against the last member at a glance.

I considered only moving the summaries above the enum declarations. That fixes the tooltips but leaves the counting, and it leaves the description as the only record of numbers such as 1 for ClanMaster. I also considered a separate summary on every member, but for names like WOOD or STONE it would repeat the name and say nothing. A number next to the name is shorter and is part of the code, so it cannot drift from the real value.

The current ResourceTypes remark also warns that a type placed anywhere but the end renumbers every later one. That is true of the present declaration. If a new type went in after IRON, HARD_COIN would go from 4 to 5 and VALENTINES_SPECIAL_TICKET from 32 to 33. Once the numbers are explicit, the same type given 33 can sit after IRON while HARD_COIN stays 4 and the last ticket stays 32. The old warning would then be false, so the description has to say instead that a new type takes the next free number.

ClanRole gives the same picture in miniature. Today a role inserted between General and ClanMaster takes 1 and silently pushes ClanMaster to 2. With ClanMaster = 1 written down, its value no longer depends on what stands above it. For the enum as it is now, both forms yield -1, 0 and 1.

Explicit values bring one trap of their own. If someone inserts a member after IRON = 3 and gives it no number, the compiler assigns 4, which HARD_COIN also has, and C# accepts two names for one value without complaint. I think that is still the better position: the existing numbers do not move, and a bare name among numbered ones stands out in review. The wording about the next free number is there to head that mistake off.

DamageTypes needs only the move. Its members already carry hex literals from 0x00 to 0x09, so there is nothing to write beside the names, and I keep the literals in hex because rewriting them in decimal would gain nothing. The description changes slightly, to say that FIRE to LIFE_ON_HIT cover 0 to 8 and that NONE is 9, after every real damage type. I would rather state the ranges than compare them with what positional numbering would have given.

In ClanTier, CANT_PLAY already has its 999 and TIER1 its 0, so only TIER2 and TIER3 gain numbers, 1 and 2. For LogLevel, DEBUG, WARN, ERROR and FATAL become 0, 1, 2 and 3 above NONE at -1, which is the order the severity comparison relies on. The descriptions keep both points about comparison, because that is what somebody writing a threshold check needs to know.

For Rarity I add one consequence the present text stops short of: since NONE is 5 and LOCKED is 6, a numeric comparison puts both above R5. That follows from the numbers, and it is easy to trip over when asking for at least some rarity. The default value is unaffected as well. The equipable item manager creates an array of Rarity sized by its slots, and fresh elements hold 0, which is R1 before and after.

Compatibility is the part I want to be strict about. These numbers are probably held in serialized Unity data or exchanged with a server somewhere, since Unity stores enum fields as integers. For that reason every explicit number must equal the one the compiler assigns now, and no member changes place or spelling. Callers that name members, such as the windows passing arrays of ResourceTypes to the city HUD, compile to the same constants.

Declaration order stays put for a further reason: a Unity inspector lists enum members for selection, and I do not want that list to shuffle as a side effect of a documentation clean-up. No enum gains an attribute or a different underlying type either, so the only visible difference is in tooltips and in the source text.

A test is worth having mainly for ResourceTypes, where a slip in thirty-three numbers is easiest to make. It should pin GOLD to 0, HARD_COIN to 4, FORGE_TRANSMUTATION_STONE_R1 to 15, CLAN_BLUE_ORB to 23 and VALENTINES_SPECIAL_TICKET to 32, and check that all values are distinct, which also catches the duplicate case described above. For the smaller enums, checking ClanMaster at 1, Order at 2, TIER3 at 2, FATAL at 3 and LOCKED at 6 covers the last value that was previously implied.

@@ -86,37 +86,37 @@
     HORDE
 }
 
+/// <summary>
+/// None is -1, below every real role; the real roles start with General at 0.
+/// </summary>
 public enum ClanRole
 {
-    /// <summary>
-    /// None is -1, below every real role; General is pinned at 0 and ClanMaster follows at 1.
-    /// </summary>
     None = -1,
     General = 0,
-    ClanMaster,
-}
-
+    ClanMaster = 1,
+}
+
+/// <summary>
+/// The real tiers are TIER1 to TIER3. CANT_PLAY sits far apart at 999, so a numeric comparison
+/// sees it above all three of them.
+/// </summary>
 public enum ClanTier
 {
-    /// <summary>
-    /// TIER1 to TIER3 take 0, 1 and 2, while CANT_PLAY sits far apart at 999, so a numeric
-    /// comparison sees it above all three tiers.
-    /// </summary>
     TIER1 = 0,
-    TIER2,
-    TIER3,
+    TIER2 = 1,
+    TIER3 = 2,
     CANT_PLAY = 999
 }
 
+/// <summary>
+/// None is -1, below every real event; the real events start with ArenaStateChange at 0.
+/// </summary>
 public enum ClanWarEventType
 {
-    /// <summary>
-    /// None at -1 leaves 0 for ArenaStateChange; ConfigurationChange and Order follow as 1 and 2.
-    /// </summary>
     None = -1,
     ArenaStateChange = 0,
-    ConfigurationChange,
-    Order,
+    ConfigurationChange = 1,
+    Order = 2,
 }
 
 public enum ClanWarState
@@ -154,12 +154,12 @@
     CompressedAndEncrypted
 }
 
+/// <summary>
+/// FIRE to LIFE_ON_HIT cover 0 to 8, written in hex. NONE is 9, after every real damage type, so
+/// the default value 0 means FIRE and not NONE.
+/// </summary>
 public enum DamageTypes
 {
-    /// <summary>
-    /// The hex literals 0x00 to 0x09 equal what positional numbering would give, placing NONE at 9
-    /// after every real damage type.
-    /// </summary>
     FIRE = 0x00,
     ICE = 0x01,
     POISON = 0x02,
@@ -223,17 +223,17 @@
     CONSUMABLE
 }
 
+/// <summary>
+/// Values ascend with severity from DEBUG to FATAL, so numeric comparison orders the levels.
+/// NONE is -1, below all of them.
+/// </summary>
 public enum LogLevel
 {
-    /// <summary>
-    /// NONE at -1 sits below DEBUG at 0, and WARN, ERROR and FATAL ascend as 1, 2 and 3, so numeric
-    /// comparison orders levels by severity.
-    /// </summary>
     NONE = -1,
-    DEBUG,
-    WARN,
-    ERROR,
-    FATAL
+    DEBUG = 0,
+    WARN = 1,
+    ERROR = 2,
+    FATAL = 3
 }
 
 [System.Serializable]
@@ -324,18 +324,19 @@
     FRIENDS
 }
 
+/// <summary>
+/// The real rarities are R1 to R5. NONE and LOCKED come after them, so a numeric comparison sees
+/// both above R5.
+/// </summary>
 public enum Rarity
 {
-    /// <summary>
-    /// R1 to R5 take 0 to 4, with NONE at 5 and LOCKED at 6 after them.
-    /// </summary>
-    R1,
-    R2,
-    R3,
-    R4,
-    R5,
-    NONE,
-    LOCKED
+    R1 = 0,
+    R2 = 1,
+    R3 = 2,
+    R4 = 3,
+    R5 = 4,
+    NONE = 5,
+    LOCKED = 6
 }
 
 public enum RaritySkinConfigs
@@ -345,45 +346,45 @@
     PREMIUM
 }
 
+/// <summary>
+/// Values run without gaps from GOLD at 0 to VALENTINES_SPECIAL_TICKET at 32. Give a new type the
+/// next free number, written out, and leave the existing numbers as they are.
+/// </summary>
 public enum ResourceTypes
 {
-    /// <summary>
-    /// Values follow declaration order from GOLD at 0 to VALENTINES_SPECIAL_TICKET at 32; a type
-    /// added anywhere but the end renumbers every later one.
-    /// </summary>
-    GOLD,
-    WOOD,
-    STONE,
-    IRON,
-    HARD_COIN,
-    XP,
-    FORGESTONE,
-    TOKEN_CHALLENGE_WOOD,
-    TOKEN_CHALLENGE_SILVER,
-    TOKEN_CHALLENGE_GOLD,
-    TOKEN_MULTIPLAYER_WOOD,
-    TOKEN_MULTIPLAYER_SILVER,
-    TOKEN_MULTIPLAYER_GOLD,
-    TICKET_MULTIPLAYER_SILVER,
-    TICKET_MULTIPLAYER_GOLD,
-    FORGE_TRANSMUTATION_STONE_R1,
-    FORGE_TRANSMUTATION_STONE_R2,
-    FORGE_TRANSMUTATION_STONE_R3,
-    FORGE_TRANSMUTATION_STONE_R4,
-    FORGE_TRANSMUTATION_STONE_R5,
-    HALLOWEEN_REGULAR_KEY,
-    HALLOWEEN_SPECIAL_KEY,
-    HALLOWEEN_SPECIAL_TICKET,
-    CLAN_BLUE_ORB,
-    CLAN_PINK_ORB,
-    CLAN_GREEN_ORB,
-    CLAN_ORANGE_ORB,
-    CHRISTMAS_REGULAR_KEY,
-    CHRISTMAS_SPECIAL_KEY,
-    CHRISTMAS_SPECIAL_TICKET,
-    VALENTINES_REGULAR_KEY,
-    VALENTINES_SPECIAL_KEY,
-    VALENTINES_SPECIAL_TICKET
+    GOLD = 0,
+    WOOD = 1,
+    STONE = 2,
+    IRON = 3,
+    HARD_COIN = 4,
+    XP = 5,
+    FORGESTONE = 6,
+    TOKEN_CHALLENGE_WOOD = 7,
+    TOKEN_CHALLENGE_SILVER = 8,
+    TOKEN_CHALLENGE_GOLD = 9,
+    TOKEN_MULTIPLAYER_WOOD = 10,
+    TOKEN_MULTIPLAYER_SILVER = 11,
+    TOKEN_MULTIPLAYER_GOLD = 12,
+    TICKET_MULTIPLAYER_SILVER = 13,
+    TICKET_MULTIPLAYER_GOLD = 14,
+    FORGE_TRANSMUTATION_STONE_R1 = 15,
+    FORGE_TRANSMUTATION_STONE_R2 = 16,
+    FORGE_TRANSMUTATION_STONE_R3 = 17,
+    FORGE_TRANSMUTATION_STONE_R4 = 18,
+    FORGE_TRANSMUTATION_STONE_R5 = 19,
+    HALLOWEEN_REGULAR_KEY = 20,
+    HALLOWEEN_SPECIAL_KEY = 21,
+    HALLOWEEN_SPECIAL_TICKET = 22,
+    CLAN_BLUE_ORB = 23,
+    CLAN_PINK_ORB = 24,
+    CLAN_GREEN_ORB = 25,
+    CLAN_ORANGE_ORB = 26,
+    CHRISTMAS_REGULAR_KEY = 27,
+    CHRISTMAS_SPECIAL_KEY = 28,
+    CHRISTMAS_SPECIAL_TICKET = 29,
+    VALENTINES_REGULAR_KEY = 30,
+    VALENTINES_SPECIAL_KEY = 31,
+    VALENTINES_SPECIAL_TICKET = 32
 }
 
 public enum SeasonResourcesType
